The onboarding tour can ask for something the user has already done or cannot do. If test mode is already on when the tour reaches the step that asks for it, the bubble stays until the user turns it off and on again; the step for leaving test mode has the mirror problem. If the sample outfit could not be imported, the tour still asks the user to wear it. The tour should move past such a step by itself, also when a studio is reopened mid-tour. The session journal should distinguish these steps from completed ones, so that completion figures stay honest.

The tour is a chain of steps in which most studio handlers call Advance with the step they complete and the one that follows. Advance returns at once when the current step is not the expected one; otherwise it journals the completion, stores the next step and shows its bubble. It never asks whether the next step still makes sense, and that is where the trouble starts.

Test mode shows it best. The handler on PropertyChanged reacts to changes of TestModeActive: on completes TryIt, off completes ExitTest. It hears changes only, never the state that is already there. A user who switches test mode on early triggers an Advance that expects TryIt while the tour is elsewhere, so the guard rightly drops it. The tour later arrives at TryIt, and the event it waits for is already spent.

With values: say TestModeActive is true and Advance is called with TryIt as its next step. Under the present lines step becomes TryIt and the bubble asks for test mode. Switching it off calls Advance for ExitTest, which is ignored; only switching it on again gets to TryGesture. Under the new lines the same call stores TryGesture directly, shows that bubble, and journals WizardStepPassedOver with step TryIt and reason TestModeAlreadyOn.

ExitTest is the mirror image. If TestModeActive is false when the tour arrives there, the user today has to enter test mode just to leave it again. With the new lines the tour lands on GoLive, with the reason TestModeAlreadyOff. If test mode is still on at that point, nothing changes: the ExitTest bubble appears and switching the mode off completes it as before.

The outfit case has a different cause but the same shape. The sample outfit id is taken from outfitAsset?.Id, so it can be null while the base id is set and the tour goes on. WearOutfit then probably points at a sample item that is not in the library, and the user is left to find another outfit or skip the whole tour. With a null id, an Advance towards WearOutfit now ends on StyleTweak, with the reason NoSampleOutfit. With an id present the step is shown normally.

I considered relaxing the guard in Advance so that early events count when they arrive. That would make the tour jump forward from whatever bubble the user is reading, which defeats the one-bubble-at-a-time walk. Remembering early events in flags is no better: test mode can go on and off several times before the tour reaches TryIt, so a flag can go stale. Asking for the current state at the moment a step is about to be shown is both simpler and right, because TestModeActive and the outfit id already hold the answer.

The rule belongs in one place, because a step can be shown from two. Advance is one, and NotifyStudioOpened is the other: when a studio opens mid-tour it shows the bubble for the step already reached. AppShell calls it from more than one spot, so that path matters. If the tour stands on ExitTest and the newly opened studio has test mode off, the same dead end appears without any Advance. Both paths therefore go through the same check and store its result in step before showing the bubble, so that the stored step and the visible bubble agree.

No pass leads to a step that can itself be passed: StyleTweak, TryGesture and GoLive have no rule of their own. One look is therefore enough and I do not need a loop. The check reads the studio field, which could be null in principle; in that case neither test mode rule matches and the step stays as it is. I leave one neighbouring case alone: a studio reopened on TryGesture with test mode off still shows that bubble, because going backwards in the tour is a different decision.

For the journal I use a separate Lifecycle event rather than WizardStepCompleted, since the user did nothing to complete the step. Anyone who counts completed steps will see no TryIt completion in such a run, which is accurate. The class remarks say that a user who acts out of order simply sees the same bubble, so they need a paragraph on the exception, and the test mode handler deserves a word on why an early change is not lost.

Tests should pin down each of the three passes with the resulting step and journal reason, and beside each the ordinary case in which the bubble is still shown. One more should reopen a studio on ExitTest with test mode off and expect GoLive, then notify with the same studio again and expect no second passed-over entry. The pages probably need light stand-ins for that, which still has to be checked.

@@ -17,6 +17,11 @@
 /// test mode toggled), and the controller advances only on the step it expects. A user who acts slower or
 /// out of order simply sees the same bubble until they do what it asks.
 /// </para>
+/// <para>
+/// The exception is a step with nothing left to ask for: test mode is already in the wanted state, or there
+/// is no sample outfit to wear. Such a step is passed over when the tour reaches it, and the journal records
+/// it as passed over rather than completed.
+/// </para>
 /// </remarks>
 public sealed class OnboardingTourController
 {
@@ -77,6 +82,8 @@
             return;
         }
         sampleBaseId = baseAsset.Id;
+        // The tour runs without an outfit too. The id is null then, and the step that wears it is
+        // passed over.
         sampleOutfitId = outfitAsset?.Id;
         // A studio that opened before the samples were ready still gets their ids here. A later
         // studio gets them in NotifyStudioOpened.
@@ -106,8 +113,14 @@
             Advance(OnboardingTourStep.CreateProject, OnboardingTourStep.ApplyBase);
             return;
         }
-        // A studio reopened mid-tour shows the bubble for the step already reached.
-        if (step is { } current) studio.ShowTourTip(current);
+        // A studio reopened mid-tour shows the bubble for the step already reached, or for the one
+        // after it when this studio leaves nothing to do there.
+        if (step is { } current)
+        {
+            var open = PassSettledStep(current);
+            step = open;
+            studio.ShowTourTip(open);
+        }
     }
 
     private void HookStudio(StudioPage opened)
@@ -133,6 +146,8 @@
         opened.Vm.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName != "TestModeActive") return;
+            // A change that comes before its step is ignored here. FindPass looks at the mode again
+            // once the tour gets there.
             if (opened.Vm.TestModeActive) Advance(OnboardingTourStep.TryIt, OnboardingTourStep.TryGesture);
             else Advance(OnboardingTourStep.ExitTest, OnboardingTourStep.GoLive);
         };
@@ -144,9 +159,38 @@
         // of order.
         if (step != expected) return;
         journal.Record(JournalEventKind.UserAction, "WizardStepCompleted", new Dictionary<string, string> { ["step"] = expected.ToString() });
-        step = next;
-        studio?.ShowTourTip(next);
-    }
+        var open = PassSettledStep(next);
+        step = open;
+        studio?.ShowTourTip(open);
+    }
+
+    /// <summary>
+    /// Returns the step to show when the tour reaches <paramref name="candidate"/>: the step itself, or the
+    /// one after it when there is nothing left to ask for.
+    /// </summary>
+    private OnboardingTourStep PassSettledStep(OnboardingTourStep candidate)
+    {
+        // No pass leads to a step that can itself be passed over, so one look is enough.
+        if (FindPass(candidate) is not { } pass) return candidate;
+        journal.Record(JournalEventKind.Lifecycle, "WizardStepPassedOver", new Dictionary<string, string>
+        {
+            ["step"] = candidate.ToString(),
+            ["reason"] = pass.Reason,
+        });
+        return pass.Next;
+    }
+
+    /// <summary>Where to go instead of a step that is already done or cannot be done, or null to show it.</summary>
+    private (OnboardingTourStep Next, string Reason)? FindPass(OnboardingTourStep candidate) => candidate switch
+    {
+        OnboardingTourStep.WearOutfit when sampleOutfitId is null
+            => (OnboardingTourStep.StyleTweak, "NoSampleOutfit"),
+        OnboardingTourStep.TryIt when studio?.Vm.TestModeActive == true
+            => (OnboardingTourStep.TryGesture, "TestModeAlreadyOn"),
+        OnboardingTourStep.ExitTest when studio?.Vm.TestModeActive == false
+            => (OnboardingTourStep.GoLive, "TestModeAlreadyOff"),
+        _ => null,
+    };
 
     private void ShowFinale()
     {
